When a service setting is pushed to several servers in one run, the output does not let an administrator tell which server did what. The success message names only the key, and a server that yields no connection is passed over in silence. After a run over more than one server, print a closing overview of how many accepted the setting and each server's outcome. Single-server output stays as it is.

ApplyServiceConfig walks the servers one by one and prints a message according to the boolean that each server returns. The message for a live change is built from Key alone, so two servers that behave alike produce identical text. A server whose GetCacheServer call returns null fails the cacheServer check and produces nothing at all. A failure does get reported without stopping the loop, though probably with just the exception's text, which may or may not mention the server. With a long list, the administrator has to count messages and guess which server is missing, and a cluster left with mixed configuration is easy to overlook.

I want a recap after the loop rather than new wording in the existing messages. Putting the server name into those messages would alter text that scripts may already match on, and it would still leave the null case silent. A recap adds to the output and touches none of the present lines. I print it only when servers has more than one entry, because for a single server it would mostly repeat what was just said. The cost is that a lone server with a null connection remains silent; that is today's behaviour, and I leave it alone here.

For each server I keep one outcome string that moves forward with the work. It starts as "no connection", which covers both a null result and an exception thrown while connecting. It becomes "failed" once there is a connection, and then reads as applied when ApplyServiceConfig returns, with the boolean choosing between immediate effect and a required restart. Because the string is settled before any message is written, the error handling needs no bookkeeping of its own. I count acceptance at the same point, since a false result still means the setting was taken and only waits for a restart.

Take Key "K" and servers a, b and c, where a returns true, b gives a null connection and c returns false. At present the output is one hot-applicable message, nothing for b, and one restart message. With the change those two messages still come first, followed by "The setting K was accepted by 2 of 3 servers:" and the lines "a: applied, in effect now", "b: no connection" and "c: applied, restart required". If b instead connects and its ApplyServiceConfig call throws, its line reads "b: failed" and the count is still 2 of 3.

The list keeps visiting order, and a name given twice appears twice, which matches the two attempts. If Dispose itself throws, the exception leaves the loop as it does now and no recap appears. The comment saying that a null connection is skipped without any message has to change, because that now holds only for a single server. Tests should pin the mixed three-server case, a throw while connecting against a throw while applying, and the absence of any recap for one server.

@@ -7,6 +7,7 @@
  * optional credentials once and visits each server in turn through a single shared RPC client.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using Alachisoft.NCache.Management;
 using Alachisoft.NCache.Management.ServiceControl;
@@ -90,21 +91,30 @@
                 password = EncryptionUtil.Encrypt(this.Password);
             }
 
+            List<string> outcomes = new List<string>();
+            int acceptedCount = 0;
+
             // Servers are handled one after another, and a failure on one server is reported
             // without stopping the rest.
             foreach (string server in servers)
             {
+                // Moves forward as the work proceeds, so it is right wherever an exception strikes.
+                string outcome = "no connection";
                 try
                 { 
                     _nCache.ServerName = server;
                     cacheServer = this._nCache.GetCacheServer(new TimeSpan(0, 0, 0, 30), true);
 
-                    // A server whose connection comes back null is skipped without any message.
+                    // A server whose connection comes back null gets no message here; it shows up
+                    // only in the summary that follows a run over several servers.
                     if (cacheServer != null)
                     {
+                        outcome = "failed";
                         // The server reports whether it could apply the setting live; that boolean
                         // picks which of the two messages below is printed.
                         bool isHotApply = cacheServer.ApplyServiceConfig(this.Key, this.Value, uid, password);
+                        outcome = isHotApply ? "applied, in effect now" : "applied, restart required";
+                        acceptedCount++;
                         if (isHotApply)
                         {
                             OutputProvider.WriteLine("The setting " + this.Key + " is hot-applicable. Changes will take effect immediately.\n");
@@ -125,6 +135,27 @@
                     // pass reuses the same client.
                     _nCache.Dispose();
                 }
+
+                outcomes.Add(server + ": " + outcome);
+            }
+
+            // For a single server the messages above already tell the whole story.
+            if (servers.Length > 1)
+            {
+                WriteOutcomeSummary(outcomes, acceptedCount);
+            }
+        }
+
+        /// <summary>
+        /// Prints how many servers accepted the setting, then one line per server in the order
+        /// they were visited.
+        /// </summary>
+        private void WriteOutcomeSummary(List<string> outcomes, int acceptedCount)
+        {
+            OutputProvider.WriteLine("The setting " + this.Key + " was accepted by " + acceptedCount + " of " + outcomes.Count + " servers:");
+            foreach (string outcome in outcomes)
+            {
+                OutputProvider.WriteLine("    " + outcome);
             }
         }
 
